DelegatesPool keeps every delegate it is given for as long as the pool lives, so a long-running program that registers short-lived native callbacks accumulates them and everything they reference. Callers need a way to release a delegate once native code no longer uses its pointer.

The pool exists so that the garbage collector cannot reclaim a delegate while native code still holds its function pointer. The comment on pool_ says plainly that entries are never removed and the list only grows. That is safe for callbacks that live as long as the program, but a callback needed for one operation stays rooted afterwards, together with its target object. The only remedy today is to drop the whole pool, which also gives up the callbacks still in use.

I add RemoveDelegate, which takes the delegate itself. Releasing by pointer looks tempting because the adding method returns one, but it returns a single ptr, and a multicast delegate probably has several targets stored separately. Walking GetInvocationList on removal covers all of them. A method that empties the whole pool would be simpler, but it would force callers to know that no other callback is still live.

The match has to be by reference. List.Remove uses Equals, and two delegates built separately over the same method and target compare equal although each has its own native pointer. Suppose pool_ holds such a pair, a then b, and the caller releases b. List.Remove would drop a and leave b, so a could be collected while native code still calls it. With ReferenceEquals, b goes and a stays. For a pool holding just one finished callback, the list stays at one entry today; after RemoveDelegate it is empty and the result is true.

Each call drops at most one entry per target, so a delegate registered twice needs two releases. An unknown delegate leaves the list alone and gives false; a multicast delegate with only some targets present gives true. The caller must still wait until native code has finished with the pointer, so the doc comment says so. The comment on pool_ becomes false and needs rewording. Tests should pin down the equal-but-distinct pair, the double registration and the multicast case.

@@ -166,8 +166,29 @@
 	}
 
 	/// <summary>
+	/// Releases delegate. Call it only when native code no longer uses the function pointer.
+	/// </summary>
+	/// <param name="del">Delegate that was added to the pool</param>
+	/// <returns>True if at least one target of the delegate was in the pool</returns>
+	public bool RemoveDelegate(Delegate del) 
+	{
+		bool removed = false;
+		foreach (Delegate tmp in del.GetInvocationList()) 
+		{
+			// Compared by reference: an equal delegate may be another instance with its own pointer.
+			int index = pool_.FindIndex(delegate(Delegate item) { return Object.ReferenceEquals(item, tmp); });
+			if (0 <= index) 
+			{
+				pool_.RemoveAt(index);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Holds each delegate so the garbage collector cannot reclaim it while native code still holds
-	/// its function pointer; entries are never removed, so the list only grows.
+	/// its function pointer; an entry stays until RemoveDelegate releases it.
 	/// </summary>
 	private List<Delegate>pool_ = new List<Delegate>();
 
